Functions that have already been deleted can still be altered. Saving an edit to one rewrites its fields as if it were live, and deleting it again, or deleting the group above it, moves its UpdateTime to today, so the time it was really deleted is lost. Deleted functions should stay as they were. An edit to one should count as not saved, while repeating a delete should keep reporting what it does today.

The three writes that target existing rows pay no attention to whether a row is already deleted. Update selects its row with FunctionID alone, so an administrator who still has an edit page open can save over a function that somebody else has since removed. The Del that takes a DTO matches on a MemCode prefix and sets UpdateTime to getdate() on every match, and the Del that takes an id does the same for its one row. Since deletion only sets IsDelete, UpdateTime is the only trace these statements leave of when it happened, and a later write wipes it out.

For Update the right answer is a condition in the where clause. If the row is deleted, nothing has been saved, and the caller should learn that. The method returns whatever Execute gives back, which is probably whether any row was affected, so an edit to a deleted function should come back false where it comes back true now. I still have to check that in the helper. Loading the row first and testing it would leave a gap between the check and the write; putting the condition in the statement itself closes that gap.

For the two Del methods I don't want the same filter. A repeated delete already has the state it asks for, and excluding those rows would probably turn its result from true to false, which the service passes straight back. So I leave the matched rows alone and make only the timestamp conditional: UpdateTime keeps its value when IsDelete already equals the value being set, and takes getdate() otherwise. SQL Server evaluates the right-hand sides of a set list against the row as it was before the update, so it doesn't matter that IsDelete is assigned just ahead of it. In the DTO version I compare with @IsDelete, not with 1, because that method writes whatever value the DTO carries; a call that sets 0 on a deleted row still stamps it.

Take a group with MemCode "001" that is live and a child "001002" deleted on 3 March. Deleting the group on 10 June currently stamps both rows with 10 June. Afterwards the group gets 10 June and the child keeps 3 March, with both still matched. Likewise, saving FunctionID 7 after it is deleted changes one row today and none afterwards.

A row whose IsDelete is NULL deserves a thought. In the Del methods the comparison is then not true, so the row is stamped as it is now. In Update, IsDelete!=1 doesn't match NULL, so such a row would stop being editable; whether the column allows NULL needs checking. Tests should pin down an edit to a live and to a deleted function, a group delete with one child deleted earlier, and a second delete by id that leaves UpdateTime alone and returns the same result as before. The comments that describe the stamping and the missing IsDelete check have to follow.

@@ -2,8 +2,9 @@
  * Data access for T_Function, whose rows are keyed by FunctionID, linked upward by ParentID,
  * sorted by OrderBy and carry a MemCode string. Rows are joined to roles through R_Roles_Function.
  * Every read filters out IsDelete = 1, and most reads use with(nolock), so they can see
- * uncommitted changes. Both Del overloads only set IsDelete and stamp UpdateTime with the server
- * clock, so deleted rows remain. Each method opens and disposes its own DapperHelper.
+ * uncommitted changes. Both Del overloads only set IsDelete, so deleted rows remain, and stamp
+ * UpdateTime with the server clock only on rows whose IsDelete value changes. Update skips
+ * deleted rows. Each method opens and disposes its own DapperHelper.
  */
 using GrassPlantInfo.Contract.DTO.Admin;
 using GrassPlantInfo.DataAccess;
@@ -110,8 +111,9 @@
 
         }
         /// <summary>
-        /// Rewrites name, routing, order, operator and validity for one FunctionID. ParentID,
-        /// MemCode and FunctionLevel are left unchanged. This update does not check IsDelete.
+        /// Rewrites name, routing, order, operator and validity for one live FunctionID. ParentID,
+        /// MemCode and FunctionLevel are left unchanged. A function that is already deleted is not
+        /// matched, so nothing is written for it.
         /// </summary>
         public bool Update(FunctionDto dto)
         {
@@ -132,7 +134,9 @@
             builder.Append("Operator=@Operator,");
             builder.Append("IsValid=@IsValid");
             #endregion
-            builder.Append(" where FunctionID=@FunctionID");
+            // Checked in the statement itself, so a function deleted while it was being edited
+            // is not overwritten.
+            builder.Append(" where FunctionID=@FunctionID and IsDelete!=1");
 
             bool bl = false;
             using (DapperHelper dapper = DBContext.GetDapper())
@@ -164,7 +168,8 @@
 
         }
         /// <summary>
-        /// Soft-deletes by prefix, using the IsDelete value from the DTO.
+        /// Soft-deletes by prefix, using the IsDelete value from the DTO. Rows that already have
+        /// that value are matched too, but keep their UpdateTime.
         /// </summary>
         public bool Del(FunctionDto dto)
         {
@@ -172,7 +177,9 @@
             builder.Append("update T_Function set ");
             #region 参数
             builder.Append("IsDelete=@IsDelete ,");
-            builder.Append("UpdateTime=getdate()");
+            // IsDelete in the case is the value before this update, so children deleted earlier
+            // keep the time of their own deletion.
+            builder.Append("UpdateTime=case when IsDelete=@IsDelete then UpdateTime else getdate() end");
             #endregion
             // The like pattern matches the given MemCode and every MemCode that starts with it.
             // For example, "001" also matches "001002", so one call flags the row and all rows
@@ -187,7 +194,8 @@
 
         }
         /// <summary>
-        /// Marks the single function with this id as deleted by setting IsDelete to 1.
+        /// Marks the single function with this id as deleted by setting IsDelete to 1. Deleting it
+        /// again leaves the UpdateTime of the first deletion in place.
         /// </summary>
         public bool Del(int Id)
         {
@@ -195,7 +203,7 @@
             builder.Append("update T_Function set ");
             #region 参数
             builder.Append("IsDelete = 1 ,");
-            builder.Append("UpdateTime=getdate()");
+            builder.Append("UpdateTime=case when IsDelete=1 then UpdateTime else getdate() end");
             #endregion
             builder.AppendFormat(" where  FunctionID = '{0}' ", Id);
             bool bl = false;
